When writing an HTML export file or one of its images fails after the file has been opened, the half-written file stays on disk. It looks like a finished result, and if overwriting is not allowed, the next attempt at the same name fails because the file already exists.

Give the file savers an option to clean up after themselves, so that an interrupted save leaves no incomplete file behind. It must be off by default, so existing callers see no difference. The original error must still reach the caller, and a file the saver never managed to open must never be touched.

SaveToFile opens a FileStream inside a using, sets triedOpening to true, and hands the stream to SaveToStream. If SaveToStream throws, the using closes the handle and the exception travels on, but nothing deals with the file that is now on disk. Whatever had been written by then stays under the final name, and an incomplete page or image is hard to tell from a complete one until someone opens it.

The file mode starts as FileMode.CreateNew, which makes the leftover worse than untidy. Take fileName "report.html" with overwriteOld false, and a save that writes some markup and then throws an InvalidOperationException. Today "report.html" remains with the partial markup. Calling again with the same arguments fails at the open with an IOException because the file exists, and since overwriteOld is false, it is rethrown. The user has to delete the file by hand before a retry can work. With the new option on, the first call still throws the InvalidOperationException, but "report.html" is gone afterwards and the second call can open it normally.

The method needs to know two things: that this call opened the file, and that the save did not finish. triedOpening already gives me the first, because it is set only after the FileStream constructor has returned. For the second I add a completed flag, set after the using block rather than right after SaveToStream. Closing the stream can flush buffered data and fail too, for example on a full disk, and a file cut short that way is just as incomplete. Setting the flag after the block covers both cases.

The cleanup goes in a finally rather than in the existing catch, because that catch only handles IOException, while a drawing or rendering error raised during SaveToStream can be of any type. A finally also runs when the catch rethrows, and by then the using has closed the handle. That order matters: the stream is opened with FileShare.None, so deleting the file while it is still open would fail on Windows.

The case I most want to protect is the one where the file belongs to someone else. Suppose another process holds "style.css" and the open fails with a sharing violation that the saver is allowed to ignore. The trace is written and the method returns normally with completed still false. If I looked only at completed, I would try to delete a file this call never opened. Requiring triedOpening as well rules that out, and it equally protects an existing file that CreateNew refused to replace.

Deleting can fail in its own right, and an exception thrown from a finally would replace the one that explains what went wrong. So the helper swallows IOException and UnauthorizedAccessException from File.Delete: in the worst case the partial file stays, as it does today, and the caller still gets the real error. I did consider writing to a temporary name and renaming at the end, which would also preserve an older file being overwritten. But that moves the sharing violation from the open to the rename and needs extra files in the output folder, which is a much larger change in behaviour. When an older file is being overwritten, opening it has probably emptied it already, so removing the remainder loses nothing that was still intact.

The option is a constructor argument, removeIncomplete, defaulting to false on the base class and on both savers. I prefer that to another boolean on SaveToFile, which already takes two in a row. The export code builds TActionFileSaver from a single lambda and TImageFileSaver from an image and a format, and both forms still compile and behave as before. Nothing turns the option on yet; each caller has to choose it.

Tests should pin down a TActionFileSaver whose action writes a few bytes and then throws. With the option on, the same exception comes out and the file does not exist; with it off, the partial file remains. A successful save with the option on must keep its file. Finally, a file that already exists when overwriting is not allowed, and one locked by another stream, must both keep their contents with the option on.

@@ -23,9 +23,21 @@
 {
     internal abstract class TFileSaver
     {
+        private readonly bool RemoveIncomplete;
+
+        /// <summary>
+        /// Creates a new saver.
+        /// </summary>
+        /// <param name="removeIncomplete">If true, a file that was opened but couldn't be completely written is deleted.</param>
+        protected TFileSaver(bool removeIncomplete = false)
+        {
+            RemoveIncomplete = removeIncomplete;
+        }
+
         internal void SaveToFile(bool recoverable, bool overwriteOld, string fileName)
         {
             bool triedOpening = false;
+            bool completed = false;
             try
             {
                 FileMode fileMode= FileMode.CreateNew;
@@ -36,6 +48,7 @@
                     triedOpening = true;
                     SaveToStream(fs);
                 }
+                completed = true; //After the using, since closing the stream might fail too.
             }
             catch (IOException ex)
             {
@@ -47,6 +60,28 @@
                 {
                     FlexCelTrace.Write(new THtmlSaveSharingViolationError(ex.Message, fileName));
                 }
+            }
+            finally
+            {
+                //If we never opened the file, it isn't ours to delete.
+                if (RemoveIncomplete && triedOpening && !completed) DeleteIncompleteFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Errors here are ignored, so they don't hide the exception that interrupted the save.
+        /// </summary>
+        private static void DeleteIncompleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -78,7 +113,8 @@
         private readonly TUIImage SourceImage;
         private readonly THtmlImageFormat ImageFormat;
 
-        internal TImageFileSaver(TUIImage image, THtmlImageFormat imageFormat)
+        internal TImageFileSaver(TUIImage image, THtmlImageFormat imageFormat, bool removeIncomplete = false)
+            : base(removeIncomplete)
         {
             SourceImage = image;
             ImageFormat = imageFormat;
@@ -94,7 +130,8 @@
     {
         private readonly Action<Stream> SaveAction;
 
-        internal TActionFileSaver(Action<Stream> saveAction)
+        internal TActionFileSaver(Action<Stream> saveAction, bool removeIncomplete = false)
+            : base(removeIncomplete)
         {
             SaveAction = saveAction;
         }
